The ribosome info panel always draws its text across the full label width, right over the picture in the top-right corner. Long translations become hard to read on top of the image. The text should be able to stay in a column beside the image, switchable per panel in the inspector.

Today `UpdateOnScreenChanged` takes the text rectangle from `infoLabelGUI` and trims a 15-unit inset on each side. It then right-aligns the scaled image to that same rectangle: `newLeftImg = newLeft + newWidth - newWidthImg`. `OnGUI` draws the texture first and then the label over the full `newWidth`. The comment there confirms that the label covers the image area. Nothing keeps the wrapped text out of the image's horizontal band, so any line long enough to reach the right edge runs across the picture.

The simplest fix is an inspector option. A public `textBesideImage` flag and a public `imageTextGap` value shrink `newWidth` so the label ends before the image starts. The shrink must happen after `newLeftImg` has been computed, because the image position depends on the unreduced `newWidth`. Done there, the image stays exactly where it is now and only the text column narrows. I don't move the image or add another rectangle variable, because `OnGUI` already reads `newWidth` for the label and nothing else. The gap is scaled by `mainCamera.pixelHeight / GUIBaseResolution.HEIGHT`, like the other insets, so it stays proportional at every resolution. The flag defaults to false, so existing panels render exactly as before. The `OnGUI` comment has to be reworded because it is only true when the flag is off.

Here is an example at `pixelHeight` equal to `HEIGHT`, with a text width of 400 and an image width of 100. The image sits 300 in from `newLeft` in both modes. Without the flag the text still spans 400. With the flag and the default gap of 10, the text spans 290 and ends 10 before the image. At twice the base height the gap becomes 20.

On a very narrow panel the subtraction could go negative, so I clamp the width at zero with `Mathf.Max`. The height is left alone: text that wraps below the image still runs to the bottom of the label area within the narrower column. A check should confirm two things. With the flag off, the label width matches the old value. With it on, `newLeft + newWidth` plus the scaled gap equals `newLeftImg`.

@@ -21,6 +21,10 @@
     private GUIStyle labelStyle = new GUIStyle();
 
     public Texture image = null;
+    // When true the text wraps in the column left of the image instead of running over it.
+    public bool textBesideImage = false;
+    // Gap between text and image in base-resolution pixels, scaled like the other insets.
+    public float imageTextGap = 10f;
     private float sizeAspectImg = 0.72f;
     private float widthImg, heightImg, newWidthImg, newHeightImg, newLeftImg, newTopImg;
 
@@ -68,6 +72,12 @@
         // put it 300 in from newLeft.
         newLeftImg = newLeft + newWidth - newWidthImg;
         newTopImg = newTop + 5 * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+
+        // Narrow the text after placing the image so the image keeps its position; the text then
+        // ends imageTextGap (scaled) before newLeftImg.
+        if (textBesideImage) {
+            newWidth = Mathf.Max(0f, newWidth - newWidthImg - imageTextGap * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT);
+        }
     }
 
     void CheckLanguage() {
@@ -94,8 +104,8 @@
         GUI.depth = -1;
 
         if (infoLabelController.ribosomaSelected) {
-            // The label rectangle covers the image area; the image is drawn first so the text sits
-            // over it.
+            // By default the label rectangle covers the image area and the image is drawn first so
+            // the text sits over it; with textBesideImage the label stops short of the image.
             GUI.DrawTexture(new Rect(newLeftImg, newTopImg, newWidthImg, newHeightImg), image);
             GUI.Label(new Rect(newLeft, newTop, newWidth, newHeight), info, labelStyle);
 		}
